The generated document always descends through every configured child list, however deep the relations go, so a caller cannot ask for just the main items or the first few levels of a deep hierarchy. Callers need an optional depth limit, with today's unlimited rendering kept as the default.

Today GetDocument renders the first registered list at level 0. Each child list is reached through the GetSubItems handler, which renders every non-start list whose parent is the requesting list at args.level + 1. Nothing in that handler ever stops. The only limit on depth is the shape of the list configuration itself. A caller that wants only an overview, such as the main items or one level of related items, has no way to get it without changing the shared configuration.

The natural place to cut the descent is GetSubItems, because every level below 0 passes through it. A check at the top, before the foreach over listnames, stops a whole branch at once. It also stops the request from going any further down, since lists that are never rendered probably never ask for their own children. I considered a setting in the list configuration, but that would change a stored format that other code reads. A public property on ListService lets a caller opt in instead, and the existing object-initializer calls compile unchanged. I write the property with an explicit backing field instead of an auto-property initializer, to stay in the plain style of the rest of the class.

The semantics need to be exact. A negative MaxLevel means unlimited, and -1 is the default, so current callers see no difference. Otherwise, a sub-level greater than MaxLevel is not rendered. MaxLevel 0 therefore keeps only the first list. GetDocument itself stays untouched, because level 0 is always wanted, and the root-ID climb uses GetRootID and GetParentID, not GetSubItems. The summary of GetSubItems has to mention the limit. A test should pin down that -1 and an unset value render everything, and that 0 and 1 cut at the expected levels.

Here are two examples. With the default, a level-0 list requesting sub-items gives sublevel 1 and renders its children, exactly as now. With MaxLevel = 1, that request still renders the level-1 children. When one of those level-1 lists requests its children, sublevel is 2, which is greater than 1, so the handler returns and no grandchildren appear. Today they would render at level 2.

@@ -30,6 +30,13 @@
         /// and GetDocument adds only the title.
         /// </summary>
         private string RootID;
+
+        /// <summary>
+        /// Deepest level GetSubItems renders; level 0 is the first list. A negative value (the
+        /// default) means no limit.
+        /// </summary>
+        private int maxLevel = -1;
+        public int MaxLevel { get { return maxLevel; } set { maxLevel = value; } }
 
         private void Init()
         {
@@ -111,17 +118,20 @@
 
         /// <summary>
         /// Renders each non-start list whose parent is the requesting list at args.level + 1; for
-        /// example, the children of a level-0 list render at level 1.
+        /// example, the children of a level-0 list render at level 1. Nothing is rendered when
+        /// args.level + 1 exceeds a non-negative MaxLevel.
         /// </summary>
         private void GetSubItems(object src, RequestSubItemsEventArgs args)
         {
+            int sublevel = args.level + 1;
+            if (maxLevel >= 0 && sublevel > maxLevel) return;   // depth limit reached, stop descending
             foreach (var name in listnames)
             {
                 var l = lists[name];
                 Lists e = context.GetListConfigByList(name);
                 if (e.isstartconfig) continue;
                 if (string.Compare(l.relation.parentlist, args.ListName) != 0) continue;
-                l.GetFieldValueList(document, args.level + 1);
+                l.GetFieldValueList(document, sublevel);
             }
         }
 
